The daily sign-in reward stops working after one week. Each claim increases the player's sign-in count with no upper limit, but the rewards only exist for days 0 to 6. From the eighth day on, a player who keeps signing in gets nothing. The seven-day cycle should start again after the last reward. Saves whose count has already gone past the week should rejoin the cycle too.

Today `GetSignAward` increments `PlayerManager.Instance.player.SignDay`, stamps the time and passes the new count to `ViewComponent.ShowSign`. It then grants a reward chosen by the `day` argument, which only has cases 0 to 6. Nothing ever brings `SignDay` back down. After the seventh claim the count sits at 7, then 8, and so on. The view probably builds its day buttons from that count and sends the index back as `day`. So once the count is past the week, the panel probably offers either no claimable day or one that falls through the switch and grants nothing. `ShowSign` passes the stored count to the view unchanged, so a save that already went past the week stays stuck the same way.

The cycle length belongs next to the claim logic. I want one named constant for it, so the wrap in `GetSignAward` and the repair in `ShowSign` cannot drift apart. In `GetSignAward` the wrap goes straight after the increment and before `UpdateSignTime` and the panel refresh. That keeps the existing rule that the panel receives the new count. What changes is that the new count after the last day is 0 instead of 7. The reward switch stays as it is, because it is keyed on `day`, not on the count. Day 6 still pays its 10000 coins on the claim that wraps.

I could instead take the remainder of the count everywhere it is read. But then the stored value would keep growing and every reader would have to remember to fold it. Resetting the stored count keeps it inside 0 to 6. The field stays an int, so the saved format does not change. For old saves, `ShowSign` is the natural place to fix the count, because it runs before the panel is drawn. I reset any count of 7 or more to 0 rather than taking the remainder. A count like 9 carries no real position within a week, and starting a fresh week is what the wrap does for everyone else.

Two examples. With `SignDay` at 6 and the player claiming day 6, the present code stores 7 and hands 7 to the panel. The new code stores 0 and hands 0, and the day-6 coins are still granted. With a save already holding 9, the present `ShowSign` passes 9. The new one stores and passes 0. A count of 3 passes through untouched in both.

A negative count is not handled, since the code only ever increments it. A test should claim seven times in a row and check that the count reads 0 afterwards while the day-6 reward was paid. It should also check that `ShowSign` turns a stored 7 or more into 0 and leaves 0 to 6 alone. `CheckTime` still returns false right after the wrapping claim, because the timestamp is refreshed before the panel is shown.

@@ -413,11 +413,20 @@
         PlayerManager.Instance.player.Second = time.Second;
     }
 
+    /// <summary>
+    /// Length of the sign-in cycle. Claiming the last day starts a new cycle at day 0, so the
+    /// rewards repeat every week instead of stopping after the seventh claim.
+    /// </summary>
+    private const int SignCycleDays = 7;
+
     public void GetSignAward(int day)
     {
         // The count and timestamp are updated before the panel refresh, so the panel gets the new
-        // count and CheckTime() returns false right after claiming.
+        // count and CheckTime() returns false right after claiming. After the last day of the
+        // cycle the count wraps back to 0.
         PlayerManager.Instance.player.SignDay ++;
+        if (PlayerManager.Instance.player.SignDay >= SignCycleDays)
+            PlayerManager.Instance.player.SignDay = 0;
         UpdateSignTime();
         ViewComponent.ShowSign(PlayerManager.Instance.player.SignDay, CheckTime(), System.DateTime.Now);
         // Rewards by day: 0 gives 1 ticket; 1 gives 1 ticket and 2000 coins; 2 gives 1 ticket and
@@ -469,6 +478,10 @@
     public void ShowSign()
     {
         GameMgr.Instance.isShowSign = true;
+        // Saves made before the cycle wrapped can hold a count past the last day; start them on a
+        // fresh cycle so the panel offers a reward again.
+        if (PlayerManager.Instance.player.SignDay >= SignCycleDays)
+            PlayerManager.Instance.player.SignDay = 0;
         // The stored fields must form a valid date; new DateTime throws
         // ArgumentOutOfRangeException for values such as Month 0.
         System.DateTime timeOld = new System.DateTime(PlayerManager.Instance.player.Year,
